The chart's left and right axis intervals accept any double today, including zero, negative numbers, NaN and infinity, none of which can serve as the spacing of an axis. An unusable interval should leave that axis on the standard 20.0 spacing, and reading the property should return 20.0, without an exception. Positive finite intervals must keep working exactly as they are given.

LeftAxisInterval and RightAxisInterval are registered as doubles with a default of 20.0 and the AffectsRender flag, and nothing else. The comment above them says it outright: the property system accepts zero, negative or NaN values. Whatever is assigned becomes the effective value. An interval is a step between positions on an axis, so zero never advances, a negative number runs the wrong way, NaN fails every ordered comparison and infinity leaves no second position. The code that consumes the interval is probably a loop or a division, and either goes badly with such a number.

These values need not come from a careless literal. An interval bound to something computed, such as a data range divided by a number of steps, becomes zero when all readings are equal, and NaN when zero is divided by zero. That makes me want the chart to keep a sensible axis instead of treating the input as fatal. A validation callback is the obvious alternative, and the existing comment even mentions its absence, but it makes a direct assignment of zero throw an ArgumentException, which is a harsh outcome for a display setting. Coercion fits better: the property system runs it on assigned, styled and bound values alike, whereas a check in the CLR wrapper is bypassed by bindings and styles.

The rule is a single test: the number must be greater than zero and must not be positive infinity. NaN fails the first comparison, as do zero, negative numbers and negative infinity, so no separate NaN check is needed. Assigning 0.0 to LeftAxisInterval today makes the property read 0.0; with the coercion it reads 20.0. Assigning 7.5 reads 7.5 in both cases, because an accepted value is returned untouched. The fallback and the metadata default must agree, so both come from one constant, and the two axes share the same callback. I pass null for the property-changed callback because neither property has one now, and AffectsRender stays in place.

Two limits are deliberate. A very small positive interval such as 0.001 still passes, since whether it is too dense depends on the plotted range, which a property callback does not know. Coercion also changes only the effective value: the assigned number remains the local value underneath, so ReadLocalValue still reports 0.0 after that assignment while the property itself gives 20.0. The comment on the registrations becomes false and has to describe the new rule.

A test should set each axis in turn to 0.0, -5.0, NaN and both infinities and expect 20.0 with no exception, then set 7.5 and expect 7.5. It should also check that a fresh control still reads 20.0 on both axes, and that an invalid value on one axis leaves a custom interval on the other alone.

@@ -64,11 +64,16 @@
     public static readonly DependencyProperty ShowRightSidebarProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(111542), typeof (bool), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) true, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty ShowRightValuesProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(111578), typeof (bool), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) true, FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
-    /// Both axis intervals default to 20.0. No validation callback is registered, so the property
-    /// system accepts zero, negative or NaN values here.
-    /// </summary>
-    public static readonly DependencyProperty LeftAxisIntervalProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(281524), typeof (double), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) 20.0, FrameworkPropertyMetadataOptions.AffectsRender));
-    public static readonly DependencyProperty RightAxisIntervalProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(281560), typeof (double), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) 20.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// The spacing of both axes when no usable interval is given. It is the metadata default of the
+    /// two interval properties and also the value that CoerceAxisInterval falls back to.
+    /// </summary>
+    private const double DefaultAxisInterval = 20.0;
+    /// <summary>
+    /// Both axis intervals default to 20.0. An interval has to be positive and finite; any other
+    /// value is accepted without an exception, but the effective value is coerced to the default.
+    /// </summary>
+    public static readonly DependencyProperty LeftAxisIntervalProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(281524), typeof (double), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) DefaultAxisInterval, FrameworkPropertyMetadataOptions.AffectsRender, (PropertyChangedCallback) null, new CoerceValueCallback(SegmentedLineHistoryChartControl.CoerceAxisInterval)));
+    public static readonly DependencyProperty RightAxisIntervalProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(281560), typeof (double), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) DefaultAxisInterval, FrameworkPropertyMetadataOptions.AffectsRender, (PropertyChangedCallback) null, new CoerceValueCallback(SegmentedLineHistoryChartControl.CoerceAxisInterval)));
     public static readonly DependencyProperty PopupBackgroundProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(281598), typeof (Brush), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty PopupBorderBrushProperty = DependencyProperty.Register(dpKtsf3QqxSLOrWbE6F.DOX5qQ3fk2JiG3Glklb.zRAA20sMSxS(281632), typeof (Brush), typeof (SegmentedLineHistoryChartControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) new SolidColorBrush(Color.FromRgb((byte) 220, (byte) 220, (byte) 220)), FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
@@ -356,6 +361,20 @@
     }
 
     /// <summary>
+    /// Shared by both axis interval properties. WPF calls it for values from assignments, styles
+    /// and bindings alike, so an unusable interval never becomes the effective value.
+    /// </summary>
+    private static object CoerceAxisInterval(DependencyObject d, object baseValue)
+    {
+      double interval = (double) baseValue;
+      // NaN fails the first comparison, so it takes the fallback together with zero and negative
+      // values.
+      if (interval > 0.0 && !double.IsPositiveInfinity(interval))
+        return baseValue;
+      return (object) DefaultAxisInterval;
+    }
+
+    /// <summary>
     /// Groups the numbers that describe one value axis: its step, bounds, an offset and the tick
     /// positions. All are plain auto-properties with no checks linking them.
     /// </summary>
